A form placement exposes its content only one level deep, and it can only be drawn as a whole. A caller who wants the individual shapes, including those in nested forms, has to write the recursion by hand. Placements should offer their content as one flat collection in drawing order and draw it piece by piece, with the caller deciding which nested forms stay whole.

The pieces must belong to the placement they were taken from. Copying a nested form must therefore also give the copy its own elements and operator list, which it lacks today.

Elements returns the _elements field as it stands. When a form draws another form, the inner one sits in that collection as a single XFormPlacement, and its shapes are only reachable through its own Elements. That suits a caller who wants the structure, but not one who wants the shapes. Several SVG extraction classes already loop over Elements of a placement, so walking this tree is a common need in the program.

Drawing has the same limit. AddOnPage puts one renamed Do operator in opers and passes it to PageGraphicsWriter.ApplyGraphicState with the placement's Parent. The form is therefore written whole or not at all. AddOnPage gives no way to place its shapes individually, or to break up the outer form while leaving an inner one intact.

A plain recursive walk over Elements looks sufficient at first, but ownership gets in the way. AddOnPage hands Parent to the writer, so an element's parent chain probably decides where it lands. When ApplyElements is called with copyChildPlacements false, it stores the given collection itself, and the elements in it keep whatever parent they already had. If I returned those elements directly, drawing them could follow the chain of a different placement.

CopyToPlacement has the same gap one level down. It creates a new XFormPlacement with the requested Parent and then calls copy.SetElements(_elements), so both placements hold the same collection instance. The copy has the right parent, but its children still name the placement they came from. The operator list is never set on the copy either, so GetOperators returns null there, although Build supplies an empty list when none is given. The absorber code calls GetOperators().Add(op) on placements, and that call would throw a NullReferenceException on such a copy.

I therefore want two things that depend on each other: a copy that owns its content all the way down, and an Unpack method that copies the content under the current placement once and then flattens the result. Once the copy is deep, the flattening step only reads, because every element it meets already has a parent chain that leads back to the placement being unpacked.

For the copy, I go through PlacementBuilder instead of patching the hand-built instance. Calling SetParent, ApplyElements with true, WithOperators and Build gives the copy the same guarantees as any other placement. ApplyElements calls CopyToPlacement on each child, so a nested placement repeats the process for its own children. The operators go into a new List<Operator>, because a shared list would let an addition to one placement show up in the other. The Operator objects themselves stay shared, and so do the graphic state, the content and the page.

CopyElementsToParent is private to the builder today, and Unpack in the outer class needs exactly that operation. I move it to XFormPlacement as a private static method. The nested builder can still call it by its simple name, so the call in ApplyElements does not change. Making it internal on the builder would also work, but it is no longer a building step only, so the outer class is the better home. Its treatment of null stays: null in, null out.

The choice of which nested forms to open is a Predicate<XFormPlacement>. The extraction options already expose UnpackXFormPredicate with that type, so a caller can pass the same predicate here. A null predicate means that every nested form is unpacked, which is the natural reading of a request with no exceptions. The predicate is not asked about the placement on which Unpack is called, since the caller has already decided that one. When it rejects a nested form, that placement goes into the result whole and nothing below it is examined.

Take a placement whose Elements holds path p1, nested form B and path p2, where B holds q1 and q2. Today a caller sees three entries and has to open B separately. Unpack(null) returns four entries in the order p1, q1, q2, p2. With a predicate that returns false for B, it returns three entries: p1, the copy of B, p2. Order matters because later shapes paint over earlier ones, and the recursion keeps it by expanding B at the position where B stands.

Now take B copied under a placement P, with five operators recorded on B. Under the present code the copy's Parent is P, its Elements is the same instance as B's, q1 still has the original B as its parent, and GetOperators returns null. Under the new code the copy has its own collection of two elements whose parent is the copy of B, and GetOperators returns a separate list of five operators. Adding a sixth to that list leaves B with five.

AddUnpackedOnPage takes the result of Unpack and calls AddOnPage on each element in turn. Paths then draw themselves, and a nested form that was kept whole writes its own Do operator. Because the copies are collected before anything is written, drawing onto the page the form came from does not disturb the loop. AddOnPage itself stays as it is, so drawing a form whole works as before.

Unpacked drawing has limits that the comments should admit. Only what the elements represent is drawn, so a nested form with an empty collection contributes nothing once it is opened, even if its operators paint something else. A caller who cares about such a form can keep it whole through the predicate. Clipping to the form's bounding box is probably lost as well, because no Do operator is written for an opened form; that still has to be checked against the writer.

The deeper copy has consequences for existing callers of ApplyElements with true. They get more objects for nested forms, and an element added to the source collection after the copy no longer appears in the copy. I expect copying to happen once a form has been read completely, but that should be confirmed in the absorbers. A form that contained itself would make the recursion endless; the PDF format does not allow that, and I assume the absorbers do not build such a tree.

Tests should pin down the flat order for a form nested between two paths, with a null predicate and with one that rejects the inner form. They should check that each returned element reaches the unpacked placement through Parent, including when the placement was built with copyChildPlacements false, and that the source Elements is unchanged afterwards. For CopyToPlacement, they should check that a nested copy has its own children and a separate, non-null operator list. An empty placement should unpack to an empty collection and draw nothing.

@@ -5,7 +5,9 @@
  * bounding box through that matrix, and the Position setter rebuilds the matrix. Instances come
  * only from PlacementBuilder, which can set a parent, attach child elements (shared or copied
  * under the new placement) and the form's operators; Build then puts an empty collection or list
- * in place of any that were not set.
+ * in place of any that were not set. Unpack returns the form's content as one flat collection in
+ * which nested forms are replaced by their own elements, and AddUnpackedOnPage draws that content
+ * element by element instead of through the Do operator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
             /// <summary>
             /// When copyChildPlacements is true, each child is copied through CopyToPlacement with
-            /// the new placement as its parent; otherwise the given collection instance itself is
-            /// stored and shared.
+            /// the new placement as its parent, and a nested placement brings copies of its own
+            /// elements along; otherwise the given collection instance itself is stored and shared,
+            /// and its elements keep the parent they already have.
             /// </summary>
             internal PlacementBuilder ApplyElements(GraphicElementCollection childElements, bool copyChildPlacements)
             {
@@ -96,23 +99,6 @@
                 }
                 return _instance;
             }
-
-            private static GraphicElementCollection CopyElementsToParent(GraphicElementCollection childElements, XFormPlacement parent)
-            {
-                // A null collection passes through as null, and Build later replaces it with an
-                // empty collection.
-                if (childElements == null)
-                {
-                    return null;
-                }
-                List<GraphicElement> elements = childElements.GetElements();
-                List<GraphicElement> copiedElements = new List<GraphicElement>(elements.Count);
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    copiedElements.Add(elements[i].CopyToPlacement(parent));
-                }
-                return new GraphicElementCollection(copiedElements);
-            }
         }
 
 
@@ -127,10 +113,29 @@
         public XForm XForm { get { return _xForm; } }
 
         /// <summary>
-        /// Gets the list of rendered graphic elements.
+        /// Gets the list of rendered graphic elements. A nested form is a single element here; use
+        /// Unpack to get the elements of nested forms as well.
         /// </summary>
         public GraphicElementCollection Elements { get { return _elements; } }
 
+        /// <summary>
+        /// Returns the content of the form as one flat collection in drawing order. Each nested
+        /// form that is unpacked is replaced by its own elements, at any depth.
+        /// </summary>
+        /// <param name="unpackNested">Decides for each nested form whether it is unpacked (true) or
+        /// kept as a single element (false). When null, all nested forms are unpacked.</param>
+        /// <returns>Copies of the elements, whose parents lead back to this placement. Elements
+        /// itself is not changed.</returns>
+        public GraphicElementCollection Unpack(Predicate<XFormPlacement> unpackNested)
+        {
+            // The stored elements may be shared with another placement and have that one as their
+            // parent, so they are copied under this placement before they are handed out.
+            GraphicElementCollection ownElements = CopyElementsToParent(_elements, this);
+            List<GraphicElement> unpacked = new List<GraphicElement>();
+            CollectUnpacked(ownElements, unpackNested, unpacked);
+            return new GraphicElementCollection(unpacked);
+        }
+
         internal void SetElements(GraphicElementCollection value)
         {
             _elements = value;
@@ -149,6 +154,52 @@
         internal Do GetDoOperator()
         {
             return _operators[0] as Do;
+        }
+
+        /// <summary>
+        /// Copies each element through CopyToPlacement with the given placement as its parent.
+        /// </summary>
+        private static GraphicElementCollection CopyElementsToParent(GraphicElementCollection childElements, XFormPlacement parent)
+        {
+            // A null collection passes through as null. Build later replaces it with an empty
+            // collection, and CollectUnpacked skips it.
+            if (childElements == null)
+            {
+                return null;
+            }
+            List<GraphicElement> elements = childElements.GetElements();
+            List<GraphicElement> copiedElements = new List<GraphicElement>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                copiedElements.Add(elements[i].CopyToPlacement(parent));
+            }
+            return new GraphicElementCollection(copiedElements);
+        }
+
+        /// <summary>
+        /// Appends the source elements to the target list and descends into the nested forms that
+        /// are to be unpacked.
+        /// </summary>
+        private static void CollectUnpacked(GraphicElementCollection source, Predicate<XFormPlacement> unpackNested, List<GraphicElement> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            List<GraphicElement> elements = source.GetElements();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                XFormPlacement nested = elements[i] as XFormPlacement;
+                if (nested != null && (unpackNested == null || unpackNested(nested)))
+                {
+                    // The nested content takes the place of the form, which keeps the drawing order.
+                    CollectUnpacked(nested.Elements, unpackNested, target);
+                }
+                else
+                {
+                    target.Add(elements[i]);
+                }
+            }
         }
 
 
@@ -180,17 +231,14 @@
 
         internal override GraphicElement CopyToPlacement(XFormPlacement parent)
         {
-            var xForm = this.XForm;
-
-            var doOper = GetDoOperator();
-            // The copy shares this element's graphic state, content and page, and only its parent
-            // differs.
-            var copy = new XFormPlacement(xForm, doOper, this._graphicState, _currentContent, _page) { Parent = parent };
-            // The copy refers to the same element collection instance; its operator list is never
-            // set, so GetOperators returns null on the copy.
-            copy.SetElements(_elements);
-
-            return copy;
+            // The copy shares this element's graphic state, content and page. Its elements are
+            // copied under the copy, level by level, and its operators go into a list of its own,
+            // so adding to one placement does not affect the other.
+            return new PlacementBuilder(_xForm, GetDoOperator(), _graphicState, _currentContent, _page)
+                .SetParent(parent)
+                .ApplyElements(_elements, true)
+                .WithOperators(new List<Operator>(_xFormContent))
+                .Build();
         }
 
         /// <summary>
@@ -212,6 +260,23 @@
         }
 
         /// <summary>
+        /// Draws the content of the form on given page element by element, without drawing the form
+        /// itself. Only what the graphic elements represent is drawn; a nested form with other
+        /// content can be kept whole through the predicate.
+        /// </summary>
+        /// <param name="destination">Page where the elements should be drawn</param>
+        /// <param name="unpackNested">Decides for each nested form whether it is unpacked (true) or
+        /// drawn as a whole (false). When null, all nested forms are unpacked.</param>
+        public void AddUnpackedOnPage(Page destination, Predicate<XFormPlacement> unpackNested)
+        {
+            List<GraphicElement> elements = Unpack(unpackNested).GetElements();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].AddOnPage(destination);
+            }
+        }
+
+        /// <summary>
         /// Returns offset relative to graphic element origin
         /// </summary>
         /// <param name="x">X offset relative to graphic element origin</param>
